The main menu ignores the Android back button and the Escape key. Pressing it on the main screen should open the exit confirmation, and pressing it in the settings or exit dialogue should return to the main menu. This is the back-key behaviour players expect on mobile.

Today the menu only reacts to UI buttons. `ControlsHandling` gets a string from a button and switches dialogues through `ActiveDialogue`, which turns each entry of `dialogues` on or off. Nothing polls input, so a hardware back press, which Unity reports as `KeyCode.Escape`, does nothing. The class also does not record which dialogue is open. `ActiveDialogue` sets the active flags and keeps no other state, so a back handler has no way to know where to go.

I plan to record the requested type in `ActiveDialogue` and add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)`. The handler will route through `ControlsHandling` with the same strings the buttons already send: "Exit", "ExitClose" and "SettingClose". That way the back key behaves exactly like tapping the matching button. It plays the click sound, hides or shows `logo`, and picks the same dialogue. I could instead scan `dialogues` for whichever entry is active. That is more work each time, and it gives no answer when the requested type matches no entry and all are hidden. Recording the type at the single place dialogues change is simpler.

Examples. On the settings dialogue today, Escape does nothing. With the change it calls `ControlsHandling("SettingClose")`, which shows the main menu dialogue. On the main menu, Escape opens the Exit dialogue and hides the logo. A second press calls "ExitClose", which shows the menu again and restores the logo. It deliberately does not quit. Quitting still needs "ExitYes", so two quick presses cannot close the app by accident. `Start` calls `ActiveDialogue(DialogueType.MainMenu)` before the first `Update` runs, so the recorded value is valid from the first frame.

One edge case is the store. `StoreManager.instance.StoreDialogue(true)` opens the store outside `ActiveDialogue`, so the recorded type stays `MainMenu` while the store is open. Escape would then open the Exit dialogue behind it. Handling that probably needs StoreManager to expose whether its dialogue is open, so I am leaving it alone for now. A test should press Escape from each of the three dialogue types and check the resulting active dialogue and the logo state.

@@ -59,6 +59,26 @@
 
 	}
 
+    void Update()
+    {
+        // Android back button / Escape key steps back through the menu dialogues.
+        if(Input.GetKeyDown(KeyCode.Escape))
+        {
+            if(current_dialogue == DialogueType.MainMenu)
+            {
+                ControlsHandling("Exit");
+            }
+            else if(current_dialogue == DialogueType.Exit)
+            {
+                ControlsHandling("ExitClose");
+            }
+            else if(current_dialogue == DialogueType.Setting)
+            {
+                ControlsHandling("SettingClose");
+            }
+        }
+    }
+
     /// <summary>
     /// name must exactly match one of the strings below; any other name only plays the click sound.
     /// </summary>
@@ -116,12 +136,15 @@
     }
 
 
+    private DialogueType current_dialogue;
+
     /// <summary>
     /// Activates every entry whose dialogue_name matches and deactivates the rest; with no match,
-    /// all are hidden.
+    /// all are hidden. The requested type is remembered for back key handling.
     /// </summary>
     public void ActiveDialogue(DialogueType type)
     {
+        current_dialogue = type;
         for(int i = 0; i < dialogues.Length;i++)
         {
             if(dialogues[i].dialogue_name == type)
